The column splice detail on the connection sheet always shows four bolts on each side of the joint, whatever bolt count the splice spec carries. A splice designed for six or eight bolts per side is therefore drawn wrongly, and a fabricator reading the picture can be misled. The view should show the spec's count per side, kept within a legible range, and four-bolt splices should look as they do now.

The web plate bolts in the splice view come from a loop over i from -2 to 2 that skips zero and places two circles per row at 60 units times i. That always gives rows at ±60 and ±120 from the splice line, so eight circles, four on each side. Nothing in the loop reads the spec, so sp.BoltCountPerSide has no effect on the picture. The web plate callout probably prints that count already, in which case label and drawing disagree for anything but four.

I want the count to drive the rows while the view keeps its layout. The plate height is 78% of the flange plate length, and the outermost row today sits 120 units from the splice line, so I keep 120 as the furthest reach and tighten the pitch when more rows are needed. Growing the plate instead would disturb the proportions and could run into the leaders around it. The two bolt columns stay at 38 units either side of the column centre, and the radius stays at 9.

The pitch is the smaller of 60 and 120 divided by the number of rows. With a count of 4 there are two rows at 60 and 120, exactly the present positions. With 6, the present loop still draws four per side, while the new layout gives three rows at 40, 80 and 120. With 8, it gives four rows at a pitch of 30. With 2, a single row sits at 60 and is not pushed out to 120.

An odd count needs a choice. I put the leftover bolt on the column centre line in the outermost row, so 5 gives pairs at 40 and 80 and one bolt at 120. The count is held between 2 and 10: ten bolts means five rows at a pitch of 24, which still leaves 6 units between circles 18 across, and more rows would soon merge. A spec above 10 therefore draws ten, and a missing or zero count draws two where it draws four today. Both sides of the joint use the same routine with opposite signs, so they cannot drift apart.

SteelDrawingsControl gets the sheet through Generate, whose signature does not change; what it notices is a different number of circles when the count is not four. For four, the circles are the same, though the two rows below the joint are written in the opposite order. I take BoltCountPerSide to be an int, which its name strongly suggests but which still has to be checked. A test should count the S-BOLT circles and check their positions for 4, 5 and 8, confirm mirror symmetry about the splice line, and cover 0 and 12 for the two limits.

@@ -387,14 +387,11 @@
         double webPlH = plL * 0.78;
         dxf.AddRect("S-PLATE", colX - 75.0, spliceY - webPlH * 0.5, 150.0, webPlH, 0.0, null);
 
-        // Skipping i = 0 leaves rows at ±60 and ±120 from the splice line. With two bolts per row,
-        // that makes eight circles, four on each side of the joint.
-        for (int i = -2; i <= 2; i++)
-        {
-            if (i == 0) continue;
-            dxf.AddCircle("S-BOLT", colX - 38.0, spliceY + i * 60.0, 9.0, null);
-            dxf.AddCircle("S-BOLT", colX + 38.0, spliceY + i * 60.0, 9.0, null);
-        }
+        // The bolts drawn on each side of the joint follow the spec, held between 2 and 10 so the
+        // circles stay apart. The two groups mirror each other about the splice line.
+        int bolts = Math.Max(2, Math.Min(10, sp.BoltCountPerSide));
+        DrawSpliceBoltGroup(dxf, colX, spliceY, bolts, -1.0);
+        DrawSpliceBoltGroup(dxf, colX, spliceY, bolts, 1.0);
 
         dxf.AddLeader(colX + columnW * 0.5 + plT, spliceY + 100.0, colX + columnW * 0.5 + 150.0, spliceY + 180.0, colX + columnW * 0.5 + 310.0,
             "FLANGE SPLICE PL " + Math.Round(sp.FlangePlateW) + "x" + Math.Round(sp.FlangePlateL) + "x" + Math.Round(sp.FlangePlateT), th * 0.8);
@@ -403,6 +400,30 @@
 
         dxf.AddText("S-TITLE", colX, oy - 160.0, th * 1.1, "DETAIL D4 - COLUMN SPLICE (+1.00m ABOVE FLOOR)", TextHorizontalJustification.Center, TextVerticalJustification.Middle, 0.0);
         dxf.AddText("S-TEXT", colX, oy - 225.0, th * 0.82, "LOWER: " + sp.LowerCol + " -> UPPER: " + sp.UpperCol, TextHorizontalJustification.Center, TextVerticalJustification.Middle, 0.0);
+    }
+
+    /// <summary>
+    /// Draws the web plate bolts on one side of a column splice, two per row. side is 1 for the
+    /// group above the splice line and -1 for the group below it.
+    /// </summary>
+    private static void DrawSpliceBoltGroup(DxfWriter dxf, double colX, double spliceY, int bolts, double side)
+    {
+        int rows = (bolts + 1) / 2;
+        // Rows are at most 60 apart and never go beyond 120 from the splice line. For example, 4
+        // bolts give rows at 60 and 120, and 6 bolts give rows at 40, 80 and 120.
+        double pitch = Math.Min(60.0, 120.0 / rows);
+        for (int row = 1; row <= rows; row++)
+        {
+            double yy = spliceY + side * row * pitch;
+            // An odd count leaves one bolt for the outermost row, drawn on the column centre line.
+            if (row == rows && bolts % 2 != 0)
+            {
+                dxf.AddCircle("S-BOLT", colX, yy, 9.0, null);
+                continue;
+            }
+            dxf.AddCircle("S-BOLT", colX - 38.0, yy, 9.0, null);
+            dxf.AddCircle("S-BOLT", colX + 38.0, yy, 9.0, null);
+        }
     }
 
     /// <summary>
